The sound editor in the property grid offers only a bare text box and a play button. Whoever sets up a beep has to know the "frekvencia/dĺžka, ..." notation by heart, and nothing in the dialog shows it. Trying out one more tone means typing it into the finished sound and playing everything from the start.

Let the user pick a frequency and a length, hear that single tone, and put it at the end of the sound without typing the notation. Typing by hand, playing the whole sound, OK and Cancel must keep working as today.

The dialog that EditValue builds for a beep has a text box, a button that plays the text, and OK and Cancel. The notation, frequency then slash then length, with tones separated by commas, is written only in the class summary. The window itself says nothing about it, so a user whose property is still empty opens a blank box titled "Zvuk" and has to know what belongs there.

The second awkward point is trying things out. The play button passes the whole of txtBeep.Text to RunBeep. If the sound already has several tones and I want to find the next one by ear, I have to type a candidate, listen to everything, correct it and listen again. What is missing is a way to work on one tone while the rest of the sound stays untouched.

I add a row between the text box and the bottom buttons: two labelled numeric fields, a button that plays only the tone in those fields, and a button that puts it at the end of the text. The text box stays the single source of the result. The return expression still reads txtBeep.Text on OK and gives back the original value otherwise, so a tone added before Cancel is dropped together with everything typed.

The bigger alternative is to replace the text with a list or grid of tones. That would mean parsing whatever text a property already holds and writing it back, and the real grammar belongs to RunBeep, not to this dialog. If that method accepts a form I do not foresee, a grid would lose it or rewrite it. Checking the text on OK has the same weakness, because it could refuse a sound that plays today. Adding to the text only requires me to write the notation, never to read it.

The join is where a naive concatenation goes wrong, so it gets its own small method, AppendTone. It strips spaces and commas from the end of the text, then either returns the tone alone or joins it with a comma and a space. With fields at 440 and 300, the text "1000/200" becomes "1000/200, 440/300". The text "1000/200, ", left by someone who stopped in the middle of typing, gives the same result instead of a doubled comma. An empty box, or one holding only separators, becomes "440/300". Today the same user reaches any of these only by typing each character.

The separator with a space follows the form given in the class summary. RunBeep probably tolerates the space, since that is how the notation is documented, but I still have to check it with a two-tone sound. I also have to check the unit of the length. It is probably milliseconds, but the summary does not say so, and therefore the label reads only "Dĺžka" and promises no unit.

The numeric fields need limits, because a NumericUpDown stops at 100 by default. For the frequency I take 37 to 32767, the range Console.Beep accepts, which RunBeep probably ends up calling. The length runs from 1 to 10000, and the fields start at 1000 and 200. Maximum has to be set before Value in the initializer, otherwise assigning 1000 throws. The limits bind only the fields, so a longer tone can still be typed into the text box. A fraction typed into a field is cut to a whole number by the cast, so 440.5 is written as 440.

The keyboard needs care. Enter triggers OK because btnOk is the form's AcceptButton. Left alone, typing a frequency and pressing Enter would close the dialog and silently lose the tone. So while either numeric field has the focus, the add button takes the role of AcceptButton, and OK gets it back when the focus leaves. Moving between the two fields raises Leave before Enter, so the role ends up in the right place. Escape still cancels, and the comment about these keys has to say all this.

After a tone is added I move the caret to the end and scroll to it, because a long sound does not fit in the box and the new part would otherwise stay out of sight. Trying a tone starts RunBeep on its own thread, just as the play button does, so the dialog stays responsive. Quick repeated clicks can start overlapping threads, as they already can on the play button, and I leave that alone.

The window has to grow from 340 by 72 to 420 by 106 to hold the new row, and OK and Cancel move with it to the right edge. The order in which the controls are added sets the tab order, so the new row goes between the text box and the play button. I write the new control types fully qualified, as the buttons already are, so that a type of the same name elsewhere in the program cannot get in the way. A configuration property names UIBeepEditor in its Editor attribute, so the class name and its public methods stay as they are.

A test should pin down the joining: an empty text, a text of only commas and spaces, one finished tone, a trailing separator, and a fractional field value. By hand I would check that Enter in a field adds the tone and keeps the window open, that Enter in the text box still confirms, and that Cancel after adding leaves the property at its old value.

@@ -1,7 +1,8 @@
 /*
  * Three property-grid editors. Each one returns Modal, so the grid shows an ellipsis button that
- * opens a dialog through EditValue. The beep editor builds its dialog in code and returns the
- * typed text only when OK is pressed. The database editor opens its form only for a
+ * opens a dialog through EditValue. The beep editor builds its dialog in code, where a sound is
+ * typed as text or put together tone by tone, and returns the text only when OK is pressed. The
+ * database editor opens its form only for a
  * ParamsSQLDataContext value. The data-transfer editor edits the shared transfer configuration.
  * The last two return the value they were given unchanged.
  */
@@ -14,7 +15,8 @@
 namespace ZENVEREN.ConfigEPTE
 {
     /// <summary>
-    /// Editor zvuku pípania ("frekvencia/dĺžka, ..."): text s tlačidlom na vyskúšanie.
+    /// Editor zvuku pípania ("frekvencia/dĺžka, ..."): text s tlačidlom na vyskúšanie a polia,
+    /// z ktorých sa dá na koniec textu pridať ďalší tón.
     /// </summary>
     public class UIBeepEditor : UITypeEditor
     {
@@ -32,26 +34,66 @@
                 // A null or non-string value starts the box with empty text, because of the as
                 // cast and the ?? operator.
                 TextBox txtBeep = new TextBox() { Text = value as string ?? "" };
+                // The fields for one tone. Console.Beep accepts frequencies from 37 to 32767. Maximum
+                // is set before Value, because a Value above the default maximum of 100 throws.
+                System.Windows.Forms.Label lblFrequency = new System.Windows.Forms.Label() { Text = "Frekvencia" };
+                System.Windows.Forms.NumericUpDown numFrequency = new System.Windows.Forms.NumericUpDown() { Minimum = 37, Maximum = 32767, Value = 1000 };
+                System.Windows.Forms.Label lblDuration = new System.Windows.Forms.Label() { Text = "Dĺžka" };
+                System.Windows.Forms.NumericUpDown numDuration = new System.Windows.Forms.NumericUpDown() { Minimum = 1, Maximum = 10000, Value = 200 };
+                System.Windows.Forms.Button btnTry = new System.Windows.Forms.Button() { Text = "Skúsiť" };
+                System.Windows.Forms.Button btnAdd = new System.Windows.Forms.Button() { Text = "Pridať" };
                 System.Windows.Forms.Button btnPlay = new System.Windows.Forms.Button() { Text = "Prehrať" };
                 System.Windows.Forms.Button btnOk = new System.Windows.Forms.Button() { Text = "OK", DialogResult = DialogResult.OK };
                 System.Windows.Forms.Button btnCancel = new System.Windows.Forms.Button() { Text = "Zrušiť", DialogResult = DialogResult.Cancel };
-                form.ClientSize = new System.Drawing.Size(340, 72);
-                txtBeep.SetBounds(8, 8, 324, 20);
-                btnPlay.SetBounds(8, 38, 75, 26);
-                btnOk.SetBounds(176, 38, 75, 26);
-                btnCancel.SetBounds(257, 38, 75, 26);
+                form.ClientSize = new System.Drawing.Size(420, 106);
+                txtBeep.SetBounds(8, 8, 404, 20);
+                lblFrequency.SetBounds(8, 42, 64, 20);
+                numFrequency.SetBounds(74, 39, 62, 20);
+                lblDuration.SetBounds(146, 42, 40, 20);
+                numDuration.SetBounds(188, 39, 62, 20);
+                btnTry.SetBounds(258, 36, 75, 26);
+                btnAdd.SetBounds(337, 36, 75, 26);
+                btnPlay.SetBounds(8, 72, 75, 26);
+                btnOk.SetBounds(258, 72, 75, 26);
+                btnCancel.SetBounds(337, 72, 75, 26);
                 // Each click starts its own thread that runs RunBeep with the current text. This
                 // keeps the dialog responsive while the sound plays.
                 btnPlay.Click += delegate { new System.Threading.Thread(TerminalEPTE.Window1.RunBeep).Start(txtBeep.Text); };
-                form.Controls.AddRange(new Control[] { txtBeep, btnPlay, btnOk, btnCancel });
-                // Enter triggers OK and Escape triggers Cancel. Both buttons carry a DialogResult,
-                // so either one closes the dialog without a click handler.
+                // This plays only the tone in the fields, before it becomes part of the sound.
+                btnTry.Click += delegate { new System.Threading.Thread(TerminalEPTE.Window1.RunBeep).Start(AppendTone("", numFrequency.Value, numDuration.Value)); };
+                btnAdd.Click += delegate
+                {
+                    txtBeep.Text = AppendTone(txtBeep.Text, numFrequency.Value, numDuration.Value);
+                    // The caret goes to the end, so the new tone is in sight even in a long text.
+                    txtBeep.SelectionStart = txtBeep.TextLength;
+                    txtBeep.ScrollToCaret();
+                };
+                form.Controls.AddRange(new Control[] { txtBeep, lblFrequency, numFrequency, lblDuration, numDuration, btnTry, btnAdd, btnPlay, btnOk, btnCancel });
+                // Enter triggers OK, except in the tone fields, where it adds the tone. Escape
+                // triggers Cancel. OK and Cancel carry a DialogResult, so either one closes the
+                // dialog without a click handler.
                 form.AcceptButton = btnOk;
+                foreach (System.Windows.Forms.NumericUpDown field in new[] { numFrequency, numDuration })
+                {
+                    field.Enter += delegate { form.AcceptButton = btnAdd; };
+                    field.Leave += delegate { form.AcceptButton = btnOk; };
+                }
                 form.CancelButton = btnCancel;
                 // Cancel, Escape or closing the window returns the original value, so the property
                 // stays as it was.
                 return form.ShowDialog() == DialogResult.OK ? txtBeep.Text : value;
             }
+        }
+
+        /// <summary>
+        /// Pridá tón na koniec textu zvuku. Čiarky a medzery na konci textu nahradí jeden oddeľovač.
+        /// </summary>
+        private static string AppendTone(string text, decimal frequency, decimal duration)
+        {
+            string tone = (int)frequency + "/" + (int)duration;
+            // A text that is empty or holds only separators becomes the tone alone.
+            string sound = text.TrimEnd(' ', ',');
+            return sound.Length == 0 ? tone : sound + ", " + tone;
         }
     }
 
